Two queued items whose sources share a base name, say clip.flv and clip.mkv in one folder, are given the same .mp4 name, because only files already on disk count as taken. The later item then judges the earlier one's output as its own. It may delete that output, or report success and lose its own source. Each item should write, judge and remove only its own output. An item whose source has disappeared by its turn should end as failed and free its conversion slot, where today it never finishes.

The output name is chosen early and used late. GetOutputFilename tries name.mp4, then name(1).mp4 and so on, and stops at the first name for which File.Exists is false. Convert stores the result in Mp4Name, and the item then waits on _pool for a free slot. Until FFmpeg starts writing, nothing marks that name as taken, so any other item asking in the meantime gets the same answer.

This needs no odd timing. The converter view adds a new FlvItem for each file to its collection, so a batch of files probably goes through the name choice within moments. Any two sources in one folder that differ only in extension collide. So does the same file added twice, if the view allows that; I have not checked whether it does.

The consequences are worse than an untidy name. Take clip.flv at 100 MB and clip.mkv at 60 MB, both holding h264. Under the present lines both items have Mp4Name set to clip.mp4. Suppose the first finishes and leaves about 100 MB there. FFmpeg for the second finds the file already present, and the arguments say neither to overwrite nor to refuse, so it probably asks a question nobody answers, or gives up. Either way it does not produce a file of its own.

If it gives up, the continuation looks at clip.mp4 without asking who wrote it. The difference is 40 MB, times 20 is 800, which is more than 60, so the item is marked failed and File.Delete removes the first item's good output. If CommonSetting.FlvDelete is on, the first source has probably been deleted already, and then nothing is left of that video.

Close sizes go wrong in the other direction. With sources of 100 MB and 98 MB the difference is 2, times 20 is 40, which is not more than 98. The second item is declared complete on the strength of a file made from another video, and with FlvDelete on its own source is deleted without ever having been converted. So I want two guarantees: no two waiting items hold the same name, and no item judges or deletes a file it did not create.

For the first guarantee I keep a static set of claimed paths. GetOutputFilename accepts a candidate only if it is not on disk and can be added to the set, with the whole search under a lock, since several items can run it at once on pool threads. The set ignores case, because Windows treats Clip.mp4 and clip.mp4 as one file. In the example the first item gets clip.mp4 and the second clip(1).mp4, whichever order they arrive in. With no collision the name is the same as today.

The set alone is not enough. Another program may create clip.mp4 while the item waits, and two spellings of one folder path would look like different entries. So when the item's turn comes, CreateOutputFile opens the path with FileMode.CreateNew, which fails if anything is there and otherwise leaves an empty file that belongs to this item beyond doubt. If something has turned up, it gives back the claim and takes the next free name. A failure for any other reason, such as a folder that cannot be written to, escapes the loop and ends the item as failed.

Since the file now exists before FFmpeg starts, the arguments need -y. That would be dangerous with the present naming, because it would silently overwrite whatever had appeared. After a successful CreateNew the only thing it replaces is our own empty file, and FFmpeg has no reason left to ask about overwriting.

I considered creating the empty file straight away in Convert and doing without the set. That is shorter, but a long queue would fill the folder with zero-byte .mp4 files, and closing the program would leave them behind. Choosing the name only once a slot is held would also work, but Mp4Name is a bindable property that is filled before the wait today, and I would rather not blank it for waiting items. The set covers the wait and the file covers the run.

The continuation needs to know whether the file is ours, so a local ownsOutput is set only after creation succeeds. Without it the output length counts as 0, the item fails and no delete is attempted. With it the existing 5% size rule applies unchanged. A missing FFmpeg still ends in failure: the empty file has length 0, fails the comparison and is deleted.

The source length matters too. Today it is read in the continuation, and FileInfo.Length throws if the source has gone. Then IsEnded is never set and _pool.Release is never reached, so a slot is lost for good. If the same file was queued twice and the first item deleted it after success, the second ends exactly like that. With my empty file in place it would also leave litter behind, so I cannot ignore this case.

I therefore read the length once the slot is held, before creating anything. If the source is missing, the task faults there, no file is created, and the continuation reports 変換失敗. Treating a source missing at the end as a failure would be wrong: if someone moves it after a good conversion, we would delete what may be the only usable copy. Comparing against the length read beforehand avoids that, and the good output is kept.

The claim has to be given back on every way out. The branch where IsFileUsing returns true releases it before returning. For everything else I put the body of the continuation in a try and move the end into a finally: release the claim, set IsEnded, sleep, release the slot. IsEnded still comes before the pause and the slot, as now. By the time the claim goes, either the output is on disk and File.Exists protects the name, or it has been removed and the name is really free. An unexpected exception while finishing no longer costs a slot either.

Tests should pin down the pair of sources: clip.flv and clip.mkv queued together must end with two distinct outputs, each judged against its own source, with neither deleted by the other. A second case creates a file at the claimed path while the item waits and checks that its content is untouched and Mp4Name moves to the next number. A third removes the source during the wait and expects FlvMode false, IsEnded true, no .mp4 left over, and a later item still able to get a slot.

@@ -12,6 +12,7 @@
 	using Microsoft.Practices.Prism.Mvvm;
 
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Text.RegularExpressions;
@@ -24,6 +25,10 @@
 		#region フィールド
 
 		static Semaphore _pool;   //並列処理の最大数を制限するためのオブジェクト
+
+		// Output paths promised to items that have not finished yet. Such a path may not exist on
+		// disk so far, so File.Exists alone cannot tell that it is taken. Also serves as the lock.
+		static readonly HashSet<string> _claimed_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
 		string _fullname;
@@ -214,6 +219,8 @@
 			Mp4Name = GetOutputFilename();
 
 			if(IsFileUsing()) {
+				// Nothing will be written, so another item may have the name.
+				ReleaseOutputFilename();
 				return;
 			}
 
@@ -222,10 +229,18 @@
 			// null marks the item as in progress, between the failure (false) and success (true)
 			// states.
 			FlvMode = null;
+			long sourceLength = 0;
+			// Becomes true only when this item itself has created the file at Mp4Name.
+			bool ownsOutput = false;
 			Task.Factory.StartNew(() => {
 				// The slot taken here is released only at the end of the continuation below, after
 				// the size check.
 				_pool.WaitOne();
+				// Throws if the source has disappeared during the wait. This comes before the
+				// output is created, so that no empty file is left for a missing source.
+				sourceLength = new FileInfo(_fullname).Length;
+				CreateOutputFile();
+				ownsOutput = true;
 				// 実行するファイルのパスを取得
 				using (Process p = new Process()) {
 					Application.Current.Dispatcher.Invoke(() => Description = "変換中");
@@ -234,7 +249,8 @@
 					psi.FileName = CommonSetting.FFMpeg;
 					// Both streams are copied without re-encoding, so the output size should stay
 					// close to the source size.
-					psi.Arguments = $" -i \"{_fullname}\" -vcodec copy -acodec copy \"{Mp4Name}\"";
+					// -y only ever replaces the empty file made by CreateOutputFile.
+					psi.Arguments = $" -y -i \"{_fullname}\" -vcodec copy -acodec copy \"{Mp4Name}\"";
 					//H.264形式の場合
 					psi.CreateNoWindow = true;    //コンソール・ウィンドウを開かない
 					psi.RedirectStandardError = true;
@@ -256,49 +272,88 @@
 
 			})
 			.ContinueWith(x => {
-				//終わった模様
-				Time = Duration;
-				var sourceLength = new FileInfo(_fullname).Length;
-				var outputLength = File.Exists(Mp4Name) ? new FileInfo(Mp4Name).Length : 0;
-				// The output is accepted only if its size is within 5% of the source. For a 100 MB
-				// source, sizes from 95 to 105 MB pass, and a missing output (length 0) fails.
-				if (Math.Abs(sourceLength - outputLength) * 20 > sourceLength) {
-					FlvMode = false;
-					Description = "変換失敗";
-					try {
-						File.Delete(Mp4Name);
-					}
-					catch (IOException) {
-					}
-				}
-				else {
-					IsComplete = true;
-					FlvMode = true;
-					if (CommonSetting.FlvDelete) {
-						DeleteOriginalFile();
-					}
-					Description = "変換完了";
-				}
-				IsEnded = true;
-				Thread.Sleep(100);
-				_pool.Release();
+				try {
+					//終わった模様
+					Time = Duration;
+					// A file that this item did not create says nothing about its conversion.
+					var outputLength = ownsOutput && File.Exists(Mp4Name) ? new FileInfo(Mp4Name).Length : 0;
+					// The output is accepted only if its size is within 5% of the source. For a
+					// 100 MB source, sizes from 95 to 105 MB pass, and a missing output (length 0)
+					// fails. The source length was read before the conversion started.
+					if (!ownsOutput || Math.Abs(sourceLength - outputLength) * 20 > sourceLength) {
+						FlvMode = false;
+						Description = "変換失敗";
+						if (ownsOutput) {
+							try {
+								File.Delete(Mp4Name);
+							}
+							catch (IOException) {
+							}
+						}
+					}
+					else {
+						IsComplete = true;
+						FlvMode = true;
+						if (CommonSetting.FlvDelete) {
+							DeleteOriginalFile();
+						}
+						Description = "変換完了";
+					}
+				}
+				finally {
+					// A finished output now holds its name on disk, and a failed one is gone.
+					ReleaseOutputFilename();
+					IsEnded = true;
+					Thread.Sleep(100);
+					_pool.Release();
+				}
 			});
 		}
 
 		/// <summary>
-		/// とりあえず同フォルダのファイルと衝突しない名前の.mp4を生成して返す
+		/// 同フォルダのファイルとも未完了の他の項目とも衝突しない名前の.mp4を確保して返す
 		/// </summary>
 		string GetOutputFilename() {
 			string name = Path.GetFileNameWithoutExtension(_fullname);
-			string full = name + ".mp4";
+			string full = Path.Combine(_current_folder, name + ".mp4");
 			int i = 1;
-			// Tries name.mp4, then name(1).mp4, name(2).mp4 and so on until no file with that name
-			// exists in the source folder.
-			while(File.Exists(Path.Combine(_current_folder, full))) {
-				full = name + $"({i++})" + ".mp4";
-			}
-
-			return Path.Combine(_current_folder, full);
+			lock(_claimed_names) {
+				// Tries name.mp4, then name(1).mp4, name(2).mp4 and so on until no file with that
+				// name exists in the source folder and no unfinished item has claimed it.
+				while(File.Exists(full) || !_claimed_names.Add(full)) {
+					full = Path.Combine(_current_folder, name + $"({i++})" + ".mp4");
+				}
+			}
+
+			return full;
+		}
+
+		/// <summary>
+		/// GetOutputFilenameで確保した名前を手放す
+		/// </summary>
+		void ReleaseOutputFilename() {
+			lock(_claimed_names) {
+				_claimed_names.Remove(Mp4Name);
+			}
+		}
+
+		/// <summary>
+		/// 出力ファイルを空の状態で作成し、この項目のものとして確定する
+		/// </summary>
+		void CreateOutputFile() {
+			while(true) {
+				try {
+					// CreateNew throws IOException if the file exists, so a file that somebody else
+					// put there is never touched.
+					using(File.Open(Mp4Name, FileMode.CreateNew, FileAccess.Write))
+					{}
+					return;
+				} catch(IOException) when(File.Exists(Mp4Name)) {
+					// The name was taken on disk while this item waited, so move on to another.
+					ReleaseOutputFilename();
+					Mp4Name = GetOutputFilename();
+				}
+			}
 		}
 
 		static Regex _reg_duration;
